The sample dapster's printed calls are supposed to show exactly what each method received, but two things can distort them. When the first argument is null, as in RequestFileInformation with a null URL or _LogoutAccount with a null username, the whole argument list can come out empty. Numbers such as a negative FileIndex print in the machine's culture. Tests that compare these lines need output that is complete and the same everywhere.

Print builds each line by handing the params object array straight to string.Join(", ", Args). That picks the object overload of string.Join, which has two habits that hurt a fixture whose only job is to echo its arguments. On .NET Framework it returns an empty string when the first element of the array is null, so no other element gets printed. It also turns every element into text with a plain ToString(), so numbers follow the current culture.

The first problem hits any method whose leading argument can be null. RequestFileInformation leads with URL and _LogoutAccount with Username. The header comment already expects nulls to reach this class, since IsRelevant is meant to see a null URL. Today, a call to RequestFileInformation(null, "7", "", "c", null) prints "Sample.RequestFileInformation()" on .NET Framework and drops the request ID and caller ID it did receive. After the fix it prints "Sample.RequestFileInformation(, 7, , c)", so the other three values survive and the null shows as an empty slot before the first comma. The Download methods lead with a uint DownloadID, which is never null, so they only meet the second problem.

The second problem is quieter. FileIndex is an int and can be negative. Under a culture whose number format uses a different minus sign, for example U+2212 with ICU, DownloadFree(3, "u", -1, ...) prints "−1" instead of "-1". A test that compares the printed line against a literal would then pass or fail depending on the machine. Formatting every IFormattable argument with CultureInfo.InvariantCulture fixes this, and the uint and int arguments are exactly such values. Strings are not IFormattable, so they still print as they are.

I turn the arguments into a string array myself and then join that array. This handles both problems in one place. The string[] overload of string.Join has no first-null quirk and treats a null element as empty, and I already map null to "" so nothing depends on that. I keep null printing as empty text and do not introduce a marker like "null". Any expected line that passes real values today keeps exactly the same text, and only the broken cases change. The "Sample." prefix, the brackets and the ", " separator stay exactly as they are.

I leave IsRelevant alone. The header says it throws on a null URL on purpose, and the manager has to cope with that by answering false. _GetAccountInfo and Greet do not go through Print. The bool it concatenates already prints the same in every culture, and the process ID in Greet is a positive int, so it gains nothing from invariant formatting. The change needs a using for System.Globalization. I also update the header comment so that it states what Print now promises about nulls and numbers.

A test should pin down both cases. One should call RequestFileInformation with a null URL and expect the remaining arguments in the printed line. Another should call DownloadFree with FileIndex -1 while CurrentCulture is set to a culture with a non-ASCII minus sign, and expect "-1" in the output. An existing expectation with all-present, non-negative arguments should still match character for character.

@@ -1,13 +1,31 @@
 // A small dapster for the tests: its methods print what they were called with.
+// Null arguments print as empty text, and numbers print the same whatever the current culture.
 // It has no IsUseInTrigger, and its IsRelevant throws on a null URL: both must answer false.
 using System;
+using System.Globalization;
 using System.Xml;
 
 public class Sample
 {
   private static void Print(string Name, params object[] Args)
   {
-    Console.WriteLine("Sample." + Name + "(" + string.Join(", ", Args) + ")");
+    // Join strings, not objects: string.Join over objects prints nothing at all when the
+    // first argument is null, and formats numbers with the current culture.
+    string[] Texts = new string[Args.Length];
+    for (int i = 0; i < Args.Length; i++)
+      Texts[i] = Format(Args[i]);
+    Console.WriteLine("Sample." + Name + "(" + string.Join(", ", Texts) + ")");
+  }
+
+  // Formats one argument the same way on every machine; a null argument prints as empty text.
+  private static string Format(object Arg)
+  {
+    if (Arg == null)
+      return "";
+    IFormattable Formattable = Arg as IFormattable;
+    if (Formattable != null)
+      return Formattable.ToString(null, CultureInfo.InvariantCulture);
+    return Arg.ToString();
   }
 
   public bool IsRelevant(string URL, object a, object b) { return URL.Contains("sample.example"); }
